There is no direct way to move an existing point by an x and y distance. Callers must rebuild it from its values, and can easily lose its options, size or margin. Moving a point should keep all three and leave an empty point empty.

The class can build a point from raw values, but it offers nothing that starts from an existing point. The obvious way to shift one is to read its values and pass them to CreatePointWithSizeAndMargin, which always hands ComponentOptions.Default to Create. The shifted point then silently loses any other options the source point had. A caller can avoid this by calling Create directly, but must remember to pass the options, size and margin along each time.

I add an instance method, Translate, that takes deltaX and deltaY and calls Create with the point's own GetOptions(), Size() and Margin(). Another static factory taking a source point would also work, but the operation belongs to a point that already exists, so an instance method reads better. It returns a new point instead of changing the current one, because the coordinates come from subclasses and Create is already the common route for building points. The header comment describes how points get built, so it should mention this path too.

Take a point with non-default options, x 1, y 2, size 5 and a null margin, moved by 3 and 4. Rebuilding it through CreatePointWithSizeAndMargin gives x 4, y 6, size 5 and a null margin, but with ComponentOptions.Default. Translate(3, 4) passes the same four values together with the source point's options. Negative distances need no special handling, since they are simply added.

An empty point has no coordinates to move, and reading X() on it probably fails in some subclasses, so Translate checks IsEmpty() first and returns the current point. Tests should pin down that non-default options survive, that a null size or margin stays null, that the source point keeps its coordinates, and that an empty point comes back as the same instance. SerializerRegistry registers a formatter for typeof(PointGeometry); the new method adds neither an abstract member nor stored state, so that registration needs no change.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract point whose coordinates, size and margin are supplied by subclasses, and
  * builds such points. Every factory overload ends in Create, which drives a geometry builder
- * through a fixed sequence and casts the built result back to a point. Equality first asks
+ * through a fixed sequence and casts the built result back to a point. Translate also ends in
+ * Create and keeps the options, size and margin of the point it moves. Equality first asks
  * TryQuickEquals for a shortcut answer and falls back to comparing all four values. Hashing
  * combines the options with the same four values.
  */
@@ -61,6 +62,24 @@
     public static PointGeometry CreatePointWithSizeAndMargin(double x, double y, double? size, double? margin)
     {
         return Create(ComponentOptions.Default, x, y, size, margin);
+    }
+
+
+    /// <summary>
+    /// Creates a point moved by the given distances, with the same options, size and margin
+    /// </summary>
+    /// <param name="deltaX">Distance to add to the x coordinate</param>
+    /// <param name="deltaY">Distance to add to the y coordinate</param>
+    /// <returns>The moved point, or the current point if it is empty</returns>
+    public PointGeometry Translate(double deltaX, double deltaY)
+    {
+        // An empty point has no coordinates to move.
+        if (this.IsEmpty())
+        {
+            return this;
+        }
+
+        return Create(this.GetOptions(), this.X() + deltaX, this.Y() + deltaY, this.Size(), this.Margin());
     }
 
 
